Popup windows stay open until the player or some code closes them, so a notice or a timed offer that should go away by itself needs its own timer in every subclass. Let a popup have an optional time limit, set per window in the inspector, and let callers set, replace or call it off for one showing and read the seconds left. Running out should count as a cancel, or as an OK if the window is set up that way. Game pause must not stop the clock, but time spent under another popup must not count. Windows without a limit must behave as today.

The base window has two ways to end a showing with an answer: OnOK and OnCancel, which go through HideWindow and hand 1 or 0 to closeAction. Both wait for somebody to call them. ShowWindow activates the object, sets isShow and pushes the window on the popup stack, and then nothing in it looks at the clock. A popup that ought to disappear after a few seconds therefore has no support here, and each subclass that wants this has to build the timer itself.

That timer is easy to get wrong outside the base class, because it has to know when a showing begins and ends and where the window sits among other popups. ShowWindow, HideWindow and the stack calls are already in this class, so the countdown belongs beside them. A subclass such as the adventure wave window, which calls base.ShowWindow() and HideWindow(), then gets the behaviour by setting one value in the inspector.

The option is a public float, autoCloseTime, with a default of zero, and zero or less means no limit. Existing prefabs have no stored value for it, so they take the default and stay open as they do now. A second public field, autoCloseAsOK, decides which answer an expired window gives. I leave it false, because a player who did nothing has not agreed to anything, and cancel is the safe reading of silence.

Some limits are only known when the window is opened, so the inspector value can't be the whole story. ShowWindow starts the countdown from autoCloseTime, and a public StartAutoClose(float seconds) can be called afterwards to replace it for that showing. This follows the habit callers already have with closeAction, which ShowWindow resets and which they assign after showing. CancelAutoClose calls the countdown off, and AutoCloseRemain gives a label the number of seconds to display.

I considered an Update method in the base class and rejected it. Unity calls only the most derived Update, so any subclass with its own private Update would silently switch the timer off. Invoke would avoid that, but it follows the game's time scale and can't be held while another popup is in front. A coroutine has neither problem, and Unity stops it when the object is deactivated, which suits a countdown that only makes sense while the window is up.

The clock is Time.realtimeSinceStartup, measured as the difference between one frame and the next. Popups are often shown while the game is paused with a time scale of zero, and a scaled timer would then never run out. Working with differences, and not with a fixed deadline, also lets me leave out stretches that should not count. The cost is that a long hitch is charged in full, which is acceptable for a limit measured in seconds.

The important edge case is a second popup opened over the first. HideWindow pops the stack without saying which window it means, so closing a covered window would take the wrong entry off the top. The routine therefore subtracts time only in frames where PopupStackPeek returns this window. Since the remaining time can reach zero only in such a frame, the automatic close always happens while this window is on top, and the stack and the screen agree.

Take a window with autoCloseTime at 5, shown at real time 100 and left alone. Under the present lines it is still open at 105, at 200 and at any later time. Under the new ones ShowWindow calls StartAutoClose(5), the remaining time falls to zero at about 105, and OnCancel runs, so closeAction receives 0. With autoCloseAsOK set, OnOK runs at that same moment and closeAction receives 1.

Now put another popup over that window at 102 and close it at 110. About 2 seconds have been used when the cover appears, the next 8 are not counted, and AutoCloseRemain holds at about 3 throughout. The count resumes at 110 and the window closes at about 113. A plain deadline would have expired at 105 beneath the other popup, which is exactly the case that would upset the stack.

Order matters within a frame as well. Callers assign closeAction after ShowWindow returns, so the window must not close during that call, however short the limit is. The routine yields before it measures anything, which means even a tiny limit expires in a later frame at the earliest. The callback is in place by then, and so is any StartAutoClose call the caller makes directly after showing.

HideWindow has to end the countdown, and I do that just before the object is deactivated and not at the end of the method. The onFinished callback runs after deactivation and may well show the same window again, which starts a fresh countdown. Cancelling at the end would wipe out that new limit. Doing it first clears only the old showing. When the timer itself is what closes the window, the routine has nothing left to do after OnAutoClose, so stopping it from within does no harm.

Showing a window that is already open should restart its limit and not leave two countdowns running. StartAutoClose therefore always calls CancelAutoClose first, which stops the routine by name and sets the remaining time to zero. It then returns if the limit is zero or less, or if the object is not active in the hierarchy. Unity refuses to start a coroutine on an inactive object and logs an error, and a window that is not on screen has no showing to limit.

One limitation remains. If something other than HideWindow deactivates the window, or a parent of it, Unity ends the coroutine and it does not resume when the object comes back. An OnEnable hook could restart it, but a subclass with its own OnEnable would hide that hook, so the result would depend on the subclass. I prefer a rule that holds everywhere and state it in the comment on StartAutoClose. The next ShowWindow sets the limit up again anyway.

A play mode test should pin down that a window with the default zero stays open, that a short limit closes it once with 0, and that autoCloseAsOK turns this into 1. It should also check that a covered window keeps its remaining time and closes only after the cover is gone, that a time scale of zero doesn't hold it, and that closing by hand before the limit gives a single callback. Subclasses that replace ShowWindow without calling the base version get no countdown, and whether any do still has to be checked.

@@ -5,9 +5,12 @@
  * callback and pops the stack. OnOK and OnCancel close the window through HideWindow and pass 1 or
  * 0 to closeAction. ShowWindow resets closeAction to null, so callers must assign it after
  * showing. When memory is low, hiding outside a tutorial destroys the window's scene and removes
- * its registration.
+ * its registration. A showing can have a time limit, taken from autoCloseTime or given to
+ * StartAutoClose after showing; when it runs out the window closes itself through OnCancel, or
+ * through OnOK if autoCloseAsOK is set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GUIPopupWindow : MonoBehaviour
@@ -18,10 +21,31 @@
     public string myName { get; set; }
 
     /// <summary>
+    /// Seconds a showing may last before the window closes itself; zero or less means it stays
+    /// until something closes it.
+    /// </summary>
+    public float        autoCloseTime = 0.0f;
+
+    /// <summary>
+    /// The answer given when the time runs out: OnCancel when false, OnOK when true.
+    /// </summary>
+    public bool         autoCloseAsOK = false;
+
+    /// <summary>
     /// Set by ShowWindow and cleared by HideWindow; Start reads it, so a window shown before Start
     /// runs is not hidden there.
     /// </summary>
     protected bool isShow;
+
+    /// <summary>
+    /// Seconds left before the window closes itself; zero when this showing has no time limit.
+    /// </summary>
+    public float AutoCloseRemain
+    {
+        get { return autoCloseRemain; }
+    }
+
+    private float autoCloseRemain = 0.0f;
 
     /// <summary>
     /// A fixed table of 81 callback slots for subclasses, indexed by number; every slot starts as
@@ -96,6 +120,10 @@
         gameObject.SetActive(true);
 
         UIStateMachine.PopupStackPush(this);
+
+        // Every showing begins with the window's own limit; call StartAutoClose after this to use
+        // another one.
+        StartAutoClose(autoCloseTime);
     }
 
     public virtual void ShowWindow(int type, object arg1 = null, object arg2 = null, object arg3 = null, float localPositionZ = 0.0f)
@@ -111,6 +139,10 @@
         {
             return;
         }
+
+        // Ends the countdown before the callback runs, so a callback that shows this window again
+        // keeps the new countdown.
+        CancelAutoClose();
 
         this.gameObject.SetActive(false);
 
@@ -196,6 +228,77 @@
         return gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Gives the current showing a time limit in seconds, replacing any earlier one. Zero or less
+    /// leaves the window without a limit, and a window that is not active is left alone.
+    /// Deactivating the object by other means than HideWindow ends the countdown, and it does not
+    /// resume until the next ShowWindow or StartAutoClose.
+    /// </summary>
+    public void StartAutoClose(float seconds)
+    {
+        CancelAutoClose();
+
+        // Unity can't start a coroutine on an inactive object.
+        if (seconds <= 0.0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        autoCloseRemain = seconds;
+        StartCoroutine("AutoCloseRoutine");
+    }
+
+    /// <summary>
+    /// Calls off the time limit of the current showing; the window then stays until closed.
+    /// </summary>
+    public void CancelAutoClose()
+    {
+        StopCoroutine("AutoCloseRoutine");
+        autoCloseRemain = 0.0f;
+    }
+
+    // Started and stopped by name in StartAutoClose and CancelAutoClose.
+    protected IEnumerator AutoCloseRoutine()
+    {
+        // Real time, so the countdown also runs while the game's time scale is zero.
+        float last = Time.realtimeSinceStartup;
+
+        while (autoCloseRemain > 0.0f)
+        {
+            // Waiting first gives the caller of ShowWindow time to assign closeAction.
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+
+            // HideWindow pops whatever is on top of the stack, so the time only runs, and can only
+            // run out, while this window is the top one.
+            if (UIStateMachine.PopupStackPeek() == this)
+            {
+                autoCloseRemain -= now - last;
+            }
+
+            last = now;
+        }
+
+        autoCloseRemain = 0.0f;
+        OnAutoClose();
+    }
+
+    /// <summary>
+    /// Runs when the time limit is used up.
+    /// </summary>
+    protected virtual void OnAutoClose()
+    {
+        if (autoCloseAsOK)
+        {
+            OnOK();
+        }
+        else
+        {
+            OnCancel();
+        }
+    }
+
     void OnDestroy()
     {
         // A popup that never ran Start, or found no state machine, has no entry to remove.
